The recording border describes its own shape twice. One part of setSize works out four edge rectangles for separate windows, and another cuts a hole out of a single window using its own arithmetic and its own guard for small areas. A change to the thickness or shape has to be made in both and can easily drift apart. Passing visibility, colour and closing on to the side windows, and switching between red and yellow, are also spelled out repeatedly. State each of these once. The frame must look and behave exactly as it does today on every platform, and callers must not need to change.

setSize has two ways of drawing the same frame. When m_sides has entries, the window itself becomes the top edge and three more windows become the bottom, left and right edges, each placed with its own Rectangle.FromLTRB call. When m_sides is empty, the window takes the whole rectangle and gets a Region that is the full area minus an inner rectangle. Both describe a band BorderWidth thick along the inside of the given rectangle, but nothing in the code ties one description to the other.

That is the real weakness here. The first branch thinks in edges, the second in a hole, and the second also needs a guard, Width > 2 * BorderWidth && Height > 2 * BorderWidth, because an inner rectangle makes no sense in a very small area. Anyone who alters the shape has to translate the alteration from one way of thinking to the other, and probably tests only on the platform at hand, since the constructor picks the mode from Environment.OSVersion.Platform.

I want one private method that takes an outer rectangle and returns its four edges, with the top one first. The branch with side windows assigns the first edge to its own Bounds and the other three to m_sides in order. The single-window branch asks for the edges of a rectangle at the origin with its own size and joins them into the Region. The arithmetic then exists once, and the two branches differ only in what they do with the result.

The opposite direction would also be possible: keep the inner rectangle as the common fact and derive the edges from it. I decide against it because the side windows need edges anyway, and an inner rectangle brings the guard along. With a union the guard is no longer needed: in a small area the edges simply overlap or meet, and together they cover everything, which is what the guarded code gives today by excluding nothing.

Take setSize(100, 100, 500, 400). With side windows, today's code puts the top edge at y 100 to 104, the bottom at y 396 to 400, the left at x 100 to 104 and the right at x 496 to 500. The shared method computes the same four rectangles from the same corners, and they are assigned in the same order. With one window the size is 400 by 300, and today a rectangle at (4, 4) of 392 by 292 is excluded. The union of edges leaves open x 4 to 396 and y 4 to 296, which is that same hole.

Now a small one, 8 wide and 50 high. Today 8 > 8 is false, so nothing is excluded and the window is solid. In the new form the left edge covers x 0 to 4 and the right edge x 4 to 8, so the window is again solid. At 9 wide the guard passes and a one pixel column at x 4 is open; the edges leave that same column open. Below 4 pixels an edge reaches past the window, for example from x -1 to 3 at width 3, but a Region has no visible effect outside its window.

Two details of the single-window branch need care. The Region is built from Width and Height after Bounds has been assigned, not from the arguments, so if the system adjusts the size the shape follows the real window. I keep that by using Size after the assignment. Also, a newly made Region is infinite, so it has to be emptied before the edges are joined into it; otherwise the union would stay infinite and the frame would turn into a filled block over the recorded area.

The order of the edges becomes an agreement between the shared method and m_sides, so I write it down at both ends: the field says that it holds the bottom, left and right edge windows, and the method says that the top edge comes first. The field keeps its empty array as initial value. The single-window branch depends on that length being zero, and so does every handler that walks the array, so null would only add checks.

The three overrides OnVisibleChanged, OnBackColorChanged and OnFormClosed each call their base method and then carry a full foreach block around a single statement. Array.ForEach with a short lambda says the same in one line, still after the base call, in the same order, and doing nothing for an empty array. I considered a combined method that synchronises visibility and colour together, but it would set properties on events that do not concern them, so each handler keeps passing on only its own change.

UpdateBorderWithRed and UpdateBorderWithYellow differ only in the colour; both then call Refresh. A small private method taking the colour removes that repetition. Both public names have to stay, because the recording class calls them, along with setSize, and creates the border with the parameterless constructor. Setting BackColor still goes through OnBackColorChanged, so the side windows take the new colour as before.

A test should pin the geometry. For the single window, Region.IsVisible can be checked just inside and outside the band for 400 by 300: (3, 150) visible, (4, 150) not, (395, 150) not, (396, 150) visible, and likewise along the height. A window 8 wide should be solid and one 9 wide should have its open column. For the side windows, which are private, a check by eye on a system other than Windows is probably the practical way: all four edges in place, following red, yellow, hiding and closing.

@@ -14,6 +14,8 @@
     internal class SERecordingBorder : Form
     {
         private const int BorderWidth = 4;
+        // The windows of the bottom, left and right edge, in the order of GetEdges;
+        // empty when this window is the whole frame.
         private readonly SERecordingBorder[] m_sides = new SERecordingBorder[0];
 
         public SERecordingBorder() : this(Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -51,59 +53,73 @@
         /// <summary>Places the frame so that its outer edge is the given screen rectangle.</summary>
         public void setSize(int left, int top, int right, int bottom)
         {
+            Rectangle outer = Rectangle.FromLTRB(left, top, right, bottom);
             if (m_sides.Length > 0)
             {
-                Bounds = Rectangle.FromLTRB(left, top, right, top + BorderWidth);
-                m_sides[0].Bounds = Rectangle.FromLTRB(left, bottom - BorderWidth, right, bottom);
-                m_sides[1].Bounds = Rectangle.FromLTRB(left, top, left + BorderWidth, bottom);
-                m_sides[2].Bounds = Rectangle.FromLTRB(right - BorderWidth, top, right, bottom);
+                Rectangle[] edges = GetEdges(outer);
+                Bounds = edges[0];
+                for (int i = 0; i < m_sides.Length; i++)
+                {
+                    m_sides[i].Bounds = edges[i + 1];
+                }
                 return;
             }
-            Bounds = Rectangle.FromLTRB(left, top, right, bottom);
-            Region frame = new Region(new Rectangle(0, 0, Width, Height));
-            if (Width > 2 * BorderWidth && Height > 2 * BorderWidth)
+            Bounds = outer;
+            Region frame = new Region();
+            frame.MakeEmpty(); // a new Region is infinite
+            foreach (Rectangle edge in GetEdges(new Rectangle(Point.Empty, Size)))
             {
-                frame.Exclude(new Rectangle(BorderWidth, BorderWidth, Width - 2 * BorderWidth, Height - 2 * BorderWidth));
+                frame.Union(edge);
             }
             Region = frame;
+        }
+
+        /// <summary>
+        /// The edges of a frame with the given outer rectangle: top, bottom, left, right.
+        /// In a small rectangle they overlap and cover all of it.
+        /// </summary>
+        private static Rectangle[] GetEdges(Rectangle outer)
+        {
+            return new[]
+            {
+                Rectangle.FromLTRB(outer.Left, outer.Top, outer.Right, outer.Top + BorderWidth),
+                Rectangle.FromLTRB(outer.Left, outer.Bottom - BorderWidth, outer.Right, outer.Bottom),
+                Rectangle.FromLTRB(outer.Left, outer.Top, outer.Left + BorderWidth, outer.Bottom),
+                Rectangle.FromLTRB(outer.Right - BorderWidth, outer.Top, outer.Right, outer.Bottom)
+            };
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            foreach (SERecordingBorder side in m_sides)
-            {
-                side.Visible = Visible;
-            }
+            Array.ForEach(m_sides, side => side.Visible = Visible);
         }
 
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
-            foreach (SERecordingBorder side in m_sides)
-            {
-                side.BackColor = BackColor;
-            }
+            Array.ForEach(m_sides, side => side.BackColor = BackColor);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            foreach (SERecordingBorder side in m_sides)
-            {
-                side.Close();
-            }
+            Array.ForEach(m_sides, side => side.Close());
         }
 
         public void UpdateBorderWithRed()
         {
-            BackColor = Color.Red;
-            Refresh();
+            UpdateBorder(Color.Red);
         }
 
         public void UpdateBorderWithYellow()
         {
-            BackColor = Color.Yellow;
+            UpdateBorder(Color.Yellow);
+        }
+
+        private void UpdateBorder(Color color)
+        {
+            BackColor = color;
             Refresh();
         }
     }
